The example always starts in "Level 1", and once it is running there is no way to change scene or start over from standard input. Any line that does not begin with a number is silently skipped. To try another scene, or to replay a level from a clean start, you have to restart the program and rebuild the whole input. It should be possible to name the starting scene on the command line. A line `load Scene Name` should switch to that scene, a bare `load` should reload the current one, and each should print the usual report line.

Right now `Program.Start` sets `Engine.build` to `Level.Build` and then calls `Engine.Load("Level 1")`, with the name written into the call. `Main` calls `Start()` and then loops over standard input. It splits each line on spaces and needs the first word to parse as an int. Any other line is dropped with `continue`: no frames run and nothing prints. So a run can only ever be "Level 1" from its start, followed by frames.

That is a real gap for this example. `Level.Build` builds the same level for every scene name and ignores the name it is passed, but the name still matters. `Report` starts its line with `Engine.scene`, and the door scripts load named scenes such as "Level 2" and "Level 6". Starting directly in one of those names, or getting a fresh copy of the level partway through a script, is exactly what someone driving the scripts from input will want. Today that means restarting the process.

I want two entry points that share one path. The first is the command line. The arguments after the program's own path, joined with single spaces, name the first scene, so `Level 2` typed as two words still becomes "Level 2". With no arguments it stays "Level 1". I read them with `Environment.GetCommandLineArgs().Skip(1)` instead of changing `Main` to take `string[] args`. That keeps `Main`'s signature as it is, in case anything calls it directly.

The second is an input command. A line whose first word is exactly `load` loads the scene named by the remaining words, joined the same way. Then it prints `Level.Report()` and continues without running frames. A bare `load` reloads the current scene by passing `Engine.scene` back to `Engine.Load`. That relies on `Engine.scene` holding the loaded name as a string, which is probably so, since the report prints it and `Load` is given that name. I still have to check its type. Reloading is the cheap way to say "start this level over" without typing its name.

For the start, I keep `Start()` with no arguments because the tests call `Program.Start()` and must get exactly what they get today. It becomes a one-line forward to a new `Start(string scene)` overload, using a private constant for "Level 1". The overload keeps the existing order: build is set first, then `Engine.Load`. The comment saying build must be set first stays true. The constant keeps the default in one place for both `Start()` and `Main`. The load command goes through a small private helper next to `Start`, so `Main` only decides which kind of line it has.

I considered treating every non-numeric line as a scene name. But that would turn typos into scene loads, and it would change the meaning of lines that are skipped on purpose today. A single keyword keeps every other line skipped exactly as before. I also considered a `reset` word separate from `load`, but a bare `load` already covers it with one rule. The comment about skipped lines becomes "any other line", so it stays accurate. The empty-line case still reaches `TryParse` with null, because `FirstOrDefault()` on an empty array is null, which is not equal to "load".

There are a few edge cases. A load runs no frames. `AddComponent` sends `Awake` immediately, but `Start` comes only with the next `Frame`, so the report after a load shows the level as built, before any script's `Start`. The next numeric line's first frame sends it, as it does after the initial load now. The comment beside the new branch says so. Held input is not touched by `load`. Every numeric line calls `Input.Hold` before its frames anyway, so words held from an earlier line cannot leak into frames after a load. If `Engine.quit` is set, the loop ends before reading another line, so `load` cannot revive a quit program. Since `Build` reassigns `Player1`, `Enemy1` and the rest on each call, the report after a load describes the new objects.

Here is an example. The input line `load Level 2` is skipped today, and nothing prints. With the change, `Engine.Load("Level 2")` runs and one line prints, starting with "Level 2:". It shows player 1 at x 0, y 0.5 and player 2 at x 100, y 0.5. Enemy 1 reads "hp 2 at x 7.0" and enemy 2 reads "hp 2 at x 103.0". The platform is at y -0.5 and the camera at z -10. Those are the values `Build` sets, whatever happened before. Running the program with the arguments `Level 6` and then the line `0` prints the same kind of line with the prefix "Level 6:" instead of "Level 1:".

The header comment of the file describes what the example reads. It gets the command-line scene and the `load` line, so it does not go stale. `Level` itself needs nothing: its doc already says `Build` is called on every load and that the statics end up pointing at the current scene's objects.

A test should pin down several things. `Program.Start()` still reports "Level 1". `Start("Level 2")` makes `Engine.scene` report "Level 2". Running frames that move player 1, then reloading, puts player 1 back at x 0 and restores enemy 1 to two points. Because `load` with a name and a bare `load` both run no frames, the report right after either should equal the report straight after the initial `Start`, apart from the scene prefix.

@@ -1,5 +1,7 @@
-// The example: the host's part for the scripts. It builds one level, reads lines "N word..." from standard input,
-// runs N frames holding those words and prints one line of what happened.
+// The example: the host's part for the scripts. It builds one level, starting in the scene named by the command-line
+// arguments or "Level 1", reads lines "N word..." from standard input, runs N frames holding those words and prints
+// one line of what happened. A line "load Scene Name" loads that scene instead and prints the same line; "load"
+// alone reloads the current scene.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -134,23 +136,51 @@
 
 public static class Program
 {
-    public static void Start()
+    /// <summary>
+    /// The scene loaded when no other is named.
+    /// </summary>
+    const string FirstScene = "Level 1";
+
+    public static void Start() => Start(FirstScene);
+
+    /// <summary>
+    /// Builds the level under the given scene name. Level.Build ignores the name, but Engine.scene
+    /// and so the report carry it.
+    /// </summary>
+    public static void Start(string scene)
     {
         // Load calls build, so build must be set first.
         Engine.build = Level.Build;
-        Engine.Load("Level 1");
+        Engine.Load(scene);
     }
+
+    /// <summary>
+    /// Loads the scene named by the words, joined with spaces so that "Level 2" stays one name.
+    /// With no words the current scene loads again, which gives a fresh level from its start.
+    /// </summary>
+    static void LoadScene(string[] name) => Engine.Load(name.Length > 0 ? string.Join(" ", name) : Engine.scene);
 
     public static void Main()
     {
-        Start();
+        // The arguments after the program's own path, joined with spaces, name the first scene;
+        // with none it is Level 1.
+        var args = Environment.GetCommandLineArgs().Skip(1).ToArray();
+        Start(args.Length > 0 ? string.Join(" ", args) : FirstScene);
         string line;
         // The loop stops at the end of input or once Application.Quit has set Engine.quit.
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A line whose first word is not a number is skipped with no frames and no report. An
-            // empty line gives null, which TryParse rejects.
+            // "load" runs no frames: it loads the named scene, or reloads the current one, and
+            // reports the fresh level. Its scripts get Start from the next line's first frame.
+            if (words.FirstOrDefault() == "load")
+            {
+                LoadScene(words.Skip(1).ToArray());
+                Console.WriteLine(Level.Report());
+                continue;
+            }
+            // Any other line whose first word is not a number is skipped with no frames and no
+            // report. An empty line gives null, which TryParse rejects.
             if (!int.TryParse(words.FirstOrDefault(), out int frames)) continue;
             // Words stay held for all N frames but count as pressed only on the first, because
             // Frame clears the down set.
